Folding is final on the first press, even when there is nothing to call and checking would cost the player nothing. A slip of the finger then throws away a hand that could have stayed in for free. We want an option, off by default, that makes such a fold take two presses: the first only warns the player in the turn message and counts as activity, and the second folds. Opening the raise panel, a change in the amounts or the end of the turn should withdraw the warning. Folding against a real bet must stay a single press.

The fold handler has no conditions today. It hides the group, hides the raise panel and sends the fold, whatever the amount to call is. When that amount is 0 the turn message reads "CHECK or BET", so the screen already tells the player that staying in is free, yet a stray press on fold still ends the hand. Nothing in the handler looks at the amount before it sends.

Raising in the same class already works in two steps: the first press opens the panel and changes the button to "Confirm". Folding for free deserves the same kind of pause, because it gives up a hand and gains nothing in return. A fold against a real bet is different. It is an ordinary decision, often made quickly, and a second press there would only slow the game down.

I make this an option that is off by default. Some tables will want fast play, and the scene setup creates this group through a generic Add call, so a component that nobody has configured has to keep folding on one press. A public bool next to the other public fields suits how the class is set up. With it off, the fold handler evaluates one false condition and then runs the same three statements as before.

For the warning itself I use the turn message. The class has label fields for the check and raise buttons but none for the fold button, so relabelling fold would need a new reference that existing scenes do not assign. The message text is already written on every change of amounts, so it has to be wired wherever this group works. A separate dialog would be a lot of machinery for one extra press.

The awkward part is that the message is only written when the amount to call or the stack changes. If I simply overwrote it with a warning, that text would stay there for as long as both numbers stood still, possibly into the next turn. So the three message cases move out of the label branch into one method that can be called at any time. It shows the warning while a fold is pending and otherwise picks the normal text.

That method compares the stored amount with the stored stack, where the present branch compares it with the local stack value. Both stored values are assigned immediately before, so the result is the same: 0 gives "CHECK or BET", an amount below the stack gives the raise or call text, and anything else gives "ALL IN or FOLD". The button label stays in its own branch with its wording untouched.

The fold decision must not rest on numbers from an earlier frame. A press could arrive just after the group appears and before its own update has run. So when the option is on, the check first refreshes the labels and only then reads the amount. If either number has moved, the refresh also cancels a pending warning, so a confirmation given for one situation never carries over to another.

Take 0 to call with 2000 chips. Under the present lines one press hides the group and sends the fold. With the option on, the first press leaves the group visible, changes the message to "CHECK is free. FOLD again to confirm" and sends nothing; the second press hides the group and sends the fold. With the option off, the first press still sends it, exactly as now.

Take 500 to call with 2000 chips and the option on. The amount is not 0, so the first press folds and no warning appears. If a warning was pending at 0 and the amount then becomes 500, the refresh drops it, the message switches to the raise or call text, and the next press folds directly. That is right, because the fold is no longer a free one.

An amount of 0 with an empty stack needs its own condition. The comparison below the labels treats an amount equal to the stack as leaving nothing to check with, so 0 against 0 falls on that side. Telling the player that checking is free would then point at a choice that is not offered. I therefore ask for confirmation only when the stack is above 0, and otherwise let the fold through.

The warning also has to end when the player does something else. Opening the raise panel shows a change of mind, so it withdraws the pending fold and restores the message; a later fold press warns again. The reverse order is simpler: pressing fold while the panel is open leaves it open during the warning, so the chosen raise is still there if the fold was a slip. The confirmed press then hides the panel as usual.

Disabling the group is the natural place for the remaining cleanup, since it already closes the raise panel so that raising starts over. It runs when the turn ends and when a confirmed fold hides the group. Restoring the text there matters, because two turns in a row with the same amount and stack would not rewrite it. It also means that if the group is shown again after a failed send, the player starts from a clean state.

The first raise press calls tryResetUserNoActionCount, and the first fold press should do the same, since the player is clearly present. Two things still have to be checked elsewhere. The new message key probably needs entries in the language data, with the English text passed as the default. And if some timer calls the fold handler on the player's behalf, it would meet the warning once the option is on, so that caller would need a look before a table enables it.

A test should pin down that the option off means one press and one send at 0 to call. With it on, it should cover the warning and the absence of a send on the first press, the send on the second, and an immediate fold at 500 to call. It should also open the raise panel between two fold presses and expect a fresh warning, and disable and enable the group with unchanged amounts and expect "CHECK or BET" again. The 0 against 0 case is worth one more assertion, because it is easy to lose in a later cleanup.

@@ -5,7 +5,9 @@
  * and the raise panel before sending the action. The shared result callback shows the group again
  * if the send fails, unless the reply says it is not this player's turn. Raising takes two
  * presses: the first opens the CallPanel when a full raise is affordable, and the second sends the
- * amount chosen there.
+ * amount chosen there. With confirmFreeFold set, folding when there is nothing to call takes two
+ * presses as well: the first only shows a warning in the turn message, and the second folds. The
+ * warning is dropped when the amounts change, the raise panel opens or the group is hidden.
  */
 using UnityEngine;
 using ZBTexasPoker;
@@ -25,6 +27,18 @@
     public Canvas canvas;
 
     /// <summary>
+    /// When set, a fold while checking is free must be pressed twice. Off by default, so a single
+    /// press folds. A fold against a bet always takes one press.
+    /// </summary>
+    public bool confirmFreeFold = false;
+
+    /// <summary>
+    /// True between the first and the second press of a free fold, while inActionMsg shows the
+    /// warning instead of the usual turn message.
+    /// </summary>
+    bool foldArmed;
+
+    /// <summary>
     /// Passed to activeInfo.isValidate to decide whether the raise label must be rebuilt, and
     /// refreshed from activeInfo after each rebuild.
     /// </summary>
@@ -57,18 +71,18 @@
         {
             currentCall = currCallNeed;
             currentMoney = activeMoney;
+            // A fold warning given for the old amounts no longer applies.
+            foldArmed = false;
             // For example, 500 to call with 2000 chips gives "Call $500", while 500 to call with
             // 300 chips takes the last branch and shows "All in $300".
             if (currentCall == 0) {
                 passText.text = LanguageService.Instance.GetStringByKey("Game.Check", "Check");
-                inActionMsg.text = LanguageService.Instance.GetStringByKey("Game.CheckOrBet", "CHECK or BET");
             } else if(currentCall < activeMoney) {
                 passText.text = LanguageService.Instance.GetStringByKey("Game.Call", "Call") + " $" + ZBTexasPokeGame.getShotStrForChips(currentCall);
-                inActionMsg.text = LanguageService.Instance.GetStringByKey("Game.RaiseOrCall", "RAISE or CALL") + " $" + ZBTexasPokeGame.getShotStrForChips(currentCall);
             } else {
                 passText.text = LanguageService.Instance.GetStringByKey("Game.AllIn", "All in") + " $" + ZBTexasPokeGame.getShotStrForChips(activeMoney);
-                inActionMsg.text = LanguageService.Instance.GetStringByKey("Game.AllInOrFold", "ALL IN or FOLD");
-            }
+            }
+            updateActionMsg();
 
             if(currentCall >= activeMoney) {
                 if(passBtn.gameObject.activeSelf) {
@@ -115,10 +129,72 @@
         // next turn.
         callPanel.gameObject.SetActive(false);
         inActionImg.SetActive(false);
+        // The turn message is only rebuilt when the amounts change, so a pending fold warning has
+        // to be taken back here or it could still show on the next turn.
+        disarmFold();
+    }
+
+    /// <summary>
+    /// Writes the turn message for the amount to call and stack last seen, or the fold warning
+    /// while a free fold waits for its second press.
+    /// </summary>
+    void updateActionMsg()
+    {
+        if (foldArmed) {
+            inActionMsg.text = LanguageService.Instance.GetStringByKey("Game.FoldConfirm", "CHECK is free. FOLD again to confirm");
+        } else if (currentCall == 0) {
+            inActionMsg.text = LanguageService.Instance.GetStringByKey("Game.CheckOrBet", "CHECK or BET");
+        } else if(currentCall < currentMoney) {
+            inActionMsg.text = LanguageService.Instance.GetStringByKey("Game.RaiseOrCall", "RAISE or CALL") + " $" + ZBTexasPokeGame.getShotStrForChips(currentCall);
+        } else {
+            inActionMsg.text = LanguageService.Instance.GetStringByKey("Game.AllInOrFold", "ALL IN or FOLD");
+        }
+    }
+
+    /// <summary>
+    /// Handles a fold press while confirmFreeFold is set. Returns true when the fold may be sent,
+    /// and false when this press only showed the warning.
+    /// </summary>
+    bool confirmFold()
+    {
+        // The press may come before this frame's Update, so the amounts are refreshed first. A
+        // change also drops an earlier warning.
+        updateBtnText();
+
+        // With no chips left the check button is hidden, so there is no free check to warn about.
+        bool canCheckFree = currentCall == 0 && currentMoney > 0;
+        if (!canCheckFree || foldArmed)
+        {
+            return true;
+        }
+
+        foldArmed = true;
+        updateActionMsg();
+        // Like opening the raise panel, the first press shows that the player is present.
+        ZBTexasPokeGame.getInstance().tryResetUserNoActionCount();
+        return false;
+    }
+
+    /// <summary>
+    /// Takes back a pending fold warning and restores the usual turn message.
+    /// </summary>
+    void disarmFold()
+    {
+        if (foldArmed)
+        {
+            foldArmed = false;
+            updateActionMsg();
+        }
     }
 
 	public void sendFold()
 	{
+		// First press of a free fold: the warning is shown, and the group stays up so the player
+		// can still check, bet or confirm.
+		if (confirmFreeFold && !confirmFold ()) {
+			return;
+		}
+
 		gameObject.SetActive (false);
 		callPanel.gameObject.SetActive (false);
 		ZBTexasPokeGame.getInstance (). sendFold (onSendActionResult);
@@ -156,6 +232,8 @@
             // possible, and otherwise goes all in at once.
             if (deltaRaise < activeMoney)
             {
+                // Choosing to raise withdraws a fold that still waits for its second press.
+                disarmFold();
                 callPanel.gameObject.SetActive(true);
                 callText.text = LanguageService.Instance.GetStringByKey("Game.Confirm", "Confirm");
 
